The two browse dialogs in the circuit properties ignore what the user has already entered. Browsing for a drawing frame opens with no reference to the frame currently named, and browsing for the page file always proposes the stored file name, even after another path has been typed. Both should start from the path in their text box when it is usable, so users need not navigate there again.

The frame browse handler builds its `ImageFileBrowser`, sets the extension option, filter and window location, and shows it. Nothing from `_f27d9_` reaches the dialog, so where it opens has no connection to the frame the page already uses. The page file handler does give its dialog a starting name, but takes it from `circ.file_name`, the stored value, and not from the `_f2732_` box the user types into. In both cases the dialog is never told what the user has entered.

The save side already seeds its dialog through `FileName`, so I do the same on the open side instead of introducing a separate starting-folder setting. That brings up the current frame's name along with its folder. Both handlers need the same decision, whether the entered text is fit to hand over, so I put it in one small helper, `_BrowseStart`, which takes the typed path and a fallback. The open side passes the dialog's own `FileName` as the fallback, and the save side passes `circ.file_name`, so unusable text leaves each dialog starting as it does now.

Usable has to be strict, because a malformed name can make a file dialog refuse to open, and the handlers would probably hide that. I require a non-empty file part without invalid characters and a folder that exists; an exception from the path functions also leads to the fallback. I do not require the file itself to exist: a new page name normally does not, and for a frame that has been moved the old folder is still a sensible place to look. The frame text may also carry a second part after a bar, which has to come off first, and I strip it only when there are exactly two parts.

Take a page stored as `C:\a\Pump.circ` with `C:\b\Valve.circ` typed in the box, where `C:\b` exists. Today the dialog proposes `C:\a\Pump.circ`; with the new lines it proposes `C:\b\Valve.circ`. If the box holds only `Valve.circ`, the folder part is empty, the check fails and the proposal is still `C:\a\Pump.circ`. For a frame text of `C:\f\A3.circ|x`, the open dialog gets no name now and will get `C:\f\A3.circ`, provided `C:\f` exists. With `a|b|c` nothing is stripped, the text is rejected and the dialog keeps its own default.

The main window also opens these properties for a node, passing null for the page. `circ.file_name` is still evaluated as an argument, so the save handler still throws at that point without a page, as it does today. One effect to know about is that confirming the preselected frame stores the plain path without its second part, just as picking that file by hand would. Tests should pin the helper down: an existing folder with a new name, a missing folder, a bare name, an empty text, a path ending in a separator, and a name with invalid characters.

@@ -259,14 +259,44 @@
 		}
 
 		/// <summary>
-		/// Browse handler for the frame file. On OK it stores the chosen path and passes it to
-		/// `_f2995_`.
+		/// Picks the path a browse dialog starts with: `typed` when its folder exists and its file
+		/// part is a valid, non-empty name, otherwise `fallback`. The file itself need not exist.
+		/// </summary>
+		static private string _BrowseStart(string typed, string fallback)
+		{
+			try
+			{
+				string name = System.IO.Path.GetFileName(typed);
+				if (!String.IsNullOrEmpty(name) && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0 &&
+					System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(typed)))
+				{
+					return typed;
+				}
+			}
+			catch
+			{ }
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Browse handler for the frame file. The dialog starts at the current frame if its folder
+		/// exists. On OK it stores the chosen path and passes it to `_f2995_`.
 		/// </summary>
 		private void _f27c1_(object sender, EventArgs e)
 		{
 			try
 			{
+				// As in the preview, only a split into exactly two parts strips the second part.
+				string current = _f27d9_.Text;
+				string[] parts = current.Split('|');
+				if (parts.Length == 2)
+				{
+					current = parts[0];
+				}
+
 				GalriVia.ImageFileBrowser ofd = new GalriVia.ImageFileBrowser(new XMLInOut.GetBitmapFromFileDelegate(this.xml._f3c05_), false, SharedResources.TransProg("~TitleOpenDrawingFrame"));
+				ofd.OpenDialog.FileName = _BrowseStart(current, ofd.OpenDialog.FileName);
 				ofd.OpenDialog.AddExtension = true;
 				ofd.OpenDialog.Filter = SharedResources.TransProg("~FileTypeCircuitFiles") + " (*.circ;*.ct)|*.circ;*.ct|" + SharedResources.TransProg("~FileTypeAllFiles") + "|*.*";
 				ofd.StartLocation = GalriVia.Controls.AddonWindowLocation.Bottom;
@@ -896,7 +926,8 @@
 			{
 				GalriVia.XMLInOut xml_in_out = new GalriVia.XMLInOut(this._f1311_);
 				GalriVia.ImageFileBrowser sfd = new GalriVia.ImageFileBrowser(new XMLInOut.GetBitmapFromFileDelegate(xml_in_out._f3c05_), true);
-				sfd.SaveDialog.FileName = circ.file_name;
+				// A usable path typed into the box takes precedence over the stored file name.
+				sfd.SaveDialog.FileName = _BrowseStart(this._f2732_.Text, circ.file_name);
 				sfd.StartLocation = GalriVia.Controls.AddonWindowLocation.Bottom;
 				sfd.SaveDialog.AddExtension = true;
 				sfd.SaveDialog.DefaultExt = "circ";
